When the book metadata names a codec, the charset meta element is spliced in at a fixed character 12, which assumes the markup starts with exactly `<html><head>`. If the opening tags differ (attributes on html, a prolog, different spacing), the meta lands inside a tag or attribute value. If the text before the first image is shorter than 12 characters, the build throws. A charset declared by the book itself also stays, giving two that may conflict. The meta should sit at the start of the head, with a head created when missing, and be the only charset declaration there.

Today `ProcessReferences` adds the charset meta in two places that rest on the same guess. In the branch with img tags, it appends the first text part to the `StringBuilder` and then calls `builder.Insert(12, codec)`. In the branch without img tags, it rebuilds the string from `sourceText.Substring(0, 12)`, the codec and `sourceText.Substring(12)`. Twelve is exactly the length of `<html><head>`, so both branches only work when the markup opens with those two tags written that way. The comments there already admit the limit: the first text part "must be at least 12 characters long".

That guess breaks in two ways. First, the position can be wrong. Take a document that opens with `<html lang="en"><head>`. Its first 12 characters are `<html lang="`, so the old code gives `<html lang="<meta http-equiv='content-type' ... />en"><head>`. The meta ends up inside an attribute value and the head gets no charset. The same happens with any prolog, any whitespace before the tags, or an html tag with attributes. Second, the position can be out of range. For `<p>hi</p><img recindex="1">`, `Regex.Split` yields `<p>hi</p>` as the first part. That is 9 characters, so `StringBuilder.Insert(12, ...)` throws `ArgumentOutOfRangeException` and the whole HTML build fails. Without img tags, a text shorter than 12 characters makes `Substring(12)` throw in the same way.

There is a third, quieter problem. If the book's own head already holds a meta element that declares a charset, the code adds a second one next to it. The two may name different encodings. The metadata codec is what the rest of the pipeline trusts, so the document should declare that one only.

What I want is simple to state. When `codec` is set, the meta goes right after the opening head tag, wherever that tag sits and however it is written. If there is no head element, I create one just after the opening html tag. If there is no html tag either, I put the new head at the very start. Any charset-declaring meta already inside the head is dropped, so exactly one declaration remains. When `codec` is null, nothing changes at all.

I considered keeping the two branches and just clamping 12 to the text length. That would stop the exception, but the meta would still land in the wrong place for most real variations, and the logic would stay duplicated. I also considered inserting the meta into the first text part before the image loop. That keeps the placement tied to how `Regex.Split` happens to cut the text, which is exactly the coupling that causes the failure. It is cleaner to finish the image replacement first and then place the meta once on the finished string. That way both the img branch and the no-img branch end at one `if (codec != null)` block.

So the img branch stops returning early. It assigns `builder.ToString()` back to `sourceText`, and the `else` branch goes away. The method then calls one new private method that does the placement and returns the result. Doing the codec step after image replacement is safe. The tag regexes look for `<head` and `<html` followed by whitespace or `>`, and an img tag cannot match them. The recindex replacement only ever writes `src='...'` or `Invalid image N` inside img tags.

The lookup uses three static regexes, all case-insensitive, kept as fields beside `codec`. The opening head pattern is `<head(\s[^<>]*)?>`, and the html pattern is built the same way. Requiring whitespace or `>` right after the name means `<header>` does not count as a head. Attributes on the head or html tag are allowed, and `<HEAD>` matches as well. The charset pattern is `<meta\s[^<>]*charset\s*=[^<>]*>`. It covers both the `<meta charset="...">` form and the `http-equiv` form whose content holds `charset=`. Requiring the `=` keeps it from removing a meta that merely mentions the word, such as a description.

To find the end of the head I use `IndexOf("</head", headStart, StringComparison.OrdinalIgnoreCase)`. That needs `StringComparison`, so `using System;` has to be added to the imports. The charset regex runs only on the slice between the end of the opening head tag and `</head`. Body content is never touched, because a charset meta outside the head is not a document declaration anyway. The new meta goes first in the head, before whatever remains of the original content. That matches where the old code put it when it worked.

If the head is opened but never closed, I have no reliable end for the slice. In that case I insert the meta right after the opening tag and strip nothing. Deleting to the end of the document would be far worse than leaving a duplicate. A self-closed `<head/>` does not match the head pattern, so it falls through to the html branch and a fresh head is created. That case is odd enough that I accept it.

Now the examples under the new lines. For the common mobi opening `<html><head><guide>...</guide></head><body>`, the head match ends at index 12. The meta lands in the same spot the old code used, so typical books give identical output. For `<html lang="en"><head>...`, the meta now goes after `<head>` at index 22 instead of inside the lang attribute. For `<p>hi</p><img recindex="1">` with item key 0 present, the result is `<head><meta .../></head><p>hi</p><img src='...'>` instead of an exception. For `<html><body>text</body></html>`, the result is `<html><head><meta .../></head><body>...`. A head holding `<meta charset="iso-8859-1">` ends up with only the metadata's declaration.

Callers see no new signatures. `BuildHtmlText` keeps its parameters and still returns the string that `MobiBook` stores in `htmlText`. Image items are still marked `Used` by the same lambda, and the filepos and empty-anchor rewrites above are unchanged. The visible differences are limited to the cases above: where the meta lands, the new head element when none existed, removed competing charset declarations, and no exception for short leading text.

Comments have to follow the code. The file header currently says only that a charset meta element "is added". It should say that the meta is placed at the start of the head, that a head is created if missing, and that any existing declaration is replaced. The block comment on `ProcessReferences` should mention the final placement step. The two comments about character 12 disappear along with the code they describe.

A test should pin down several things. A document opening with exactly `<html><head>` must come out byte for byte as before. An html tag with attributes must get the meta after the head tag, not inside the attribute. A short leading text before an img tag must not throw and must get a created head. Markup with html but no head must get `<head>`+meta+`</head>` right after the html tag. A head holding both a `<meta charset=...>` and an http-equiv content-type meta must end up with only the inserted one. `<header>` in the body must not be mistaken for the head. And with no codec in the metadata, the output must match the input after the reference rewrites.

@@ -4,9 +4,11 @@
  * to those anchors and image record references into item file names. BuildHtmlText is the only
  * entry point and runs the two passes in order. The order matters because anchor insertion works
  * on byte offsets into the raw markup and must happen before any text is rewritten. Image items
- * reached through a reference are marked Used, and a charset meta element is added when the
- * metadata carries a codec.
+ * reached through a reference are marked Used. When the metadata carries a codec, a charset meta
+ * element is placed at the start of the document head, creating the head if the markup has none,
+ * and any charset declaration already in the head is replaced by it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -39,6 +41,13 @@
         }
         private string codec;
         private Dictionary<int, MobiItem> mobiItems;
+
+        // Opening head and html tags, with or without attributes. The whitespace or '>' after the
+        // name keeps <header> from being taken for the head.
+        private static readonly Regex headTagRegex = new Regex("<head(\\s[^<>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex htmlTagRegex = new Regex("<html(\\s[^<>]*)?>", RegexOptions.IgnoreCase);
+        // Meta elements that declare a charset, in either the charset or the http-equiv form.
+        private static readonly Regex charsetMetaRegex = new Regex("<meta\\s[^<>]*charset\\s*=[^<>]*>", RegexOptions.IgnoreCase);
 
         private string sourceText;
         private List<Dictionary<string, object>> indexData;
@@ -117,6 +126,7 @@
         }
         /*
             ProcessReferences turns filepos references into href links to the anchors and replaces recindex image references with the names of the image files.
+            When there is a codec, the charset meta element is then placed in the document head of the finished text.
         */
         private string ProcessReferences(string sourceText)
         {
@@ -156,25 +166,46 @@
                         });
                     }
                     builder.Append(part);
-                    if (index == 0 && codec != null)
-                    {
-                        // The charset meta goes in at character 12 of the output, once the first
-                        // text part is there, so that part must be at least 12 characters long.
-                        builder.Insert(12, codec);
-                    }
                 }
-                return builder.ToString();
-            }
-            else
-            {
-                if (codec != null)
-                {
-                    // Without any img tag, the same insertion at character 12 is done directly on
-                    // the string.
-                    sourceText = sourceText.Substring(0, 12) + codec + sourceText.Substring(12);
-                }
-                return sourceText;
-            }
+                sourceText = builder.ToString();
+            }
+            if (codec != null)
+            {
+                // The charset meta is placed once, on the finished text, whether or not it holds
+                // any img tag.
+                sourceText = InsertCodec(sourceText);
+            }
+            return sourceText;
+        }
+
+        /*
+            InsertCodec places the charset meta element right after the opening head tag, wherever that tag is and however it is written.
+            Charset declarations already inside the head are removed, so the document declares only the charset from the metadata.
+        */
+        private string InsertCodec(string text)
+        {
+            Match head = headTagRegex.Match(text);
+            if (!head.Success)
+            {
+                // Without a head element, one is created just after the opening html tag, or at the
+                // very start when there is no html tag either.
+                Match html = htmlTagRegex.Match(text);
+                int at = html.Success ? html.Index + html.Length : 0;
+                return text.Insert(at, "<head>" + codec + "</head>");
+            }
+
+            int headStart = head.Index + head.Length;
+            int headEnd = text.IndexOf("</head", headStart, StringComparison.OrdinalIgnoreCase);
+            if (headEnd < 0)
+            {
+                // An unclosed head has no known end, so nothing in it is stripped.
+                return text.Insert(headStart, codec);
+            }
+
+            // Only the head content is searched; a charset meta outside the head declares nothing
+            // for the document and is left alone.
+            string headContent = charsetMetaRegex.Replace(text.Substring(headStart, headEnd - headStart), "");
+            return text.Substring(0, headStart) + codec + headContent + text.Substring(headEnd);
         }
     }
 }
